UILayer promises a stacking order from Background at 0 to Top at 3, but a number cast to it from a setting or a calculation can fall outside that range, and nothing turns such a value back into a real layer. Callers need UILayerStack.Clamp, which gives the nearest end of the stack for an out-of-range value and leaves declared layers alone. Existing names and values must stay as they are.

UILayer is a plain enum whose summary says its numbers follow the stacking order, from Background at 0 to Top at 3. C# does not enforce that range. An explicit cast from int accepts any number, so (UILayer)7 and (UILayer)(-1) are both legal and carry 7 and -1 around as if they were layers. The summary describes the good values and is silent about the others, so each piece of code that receives a layer has to decide for itself what a stray number means, or fail to notice it.

Because the numbers are an order and not just labels, there is a sensible answer for a stray one: something asked to sit above Top belongs on Top, and something asked to sit below Background belongs on Background. That is why I prefer clamping to throwing an exception or falling back to one fixed layer. A fixed fallback would send a too-high value and a too-low value to the same place and lose the direction the number expresses. An exception would turn a slightly wrong setting into a missing piece of interface.

I put the rule in a small static class, UILayerStack, right after the enum, because an enum cannot hold methods itself. Clamp is an extension method on UILayer, so it reads naturally on a value that has already been cast, and a caller holding an int only has to cast it first. It compares against the Background and Top members and not against literal numbers, so the two ends are stated once, in the enum. Today (UILayer)7 simply stays 7; through Clamp it becomes Top. Likewise (UILayer)(-1) stays -1 today and becomes Background. A value of 2 lies inside the range and comes back unchanged.

The check looks only at the two ends, so it is correct only while every number between them is a declared layer. If someone later left a gap, a value in the gap would pass through untouched. Enum.IsDefined would detect that, but it would not say which neighbour to choose, and it goes through reflection for what is otherwise two comparisons. I would rather write the requirement into the enum's summary, where a person adding a layer will read it, and mention there that numbers from outside should go through Clamp.

Nothing changes for code that does not call the new method: the enum members, their values and direct casts behave as before. Places that build a layer from a number probably exist in the UI code, and they still have to be checked and moved over one by one. A test should pin both ends exactly, with 0 and 3 returned as they are, the first values outside, -1 and 4, giving Background and Top, and int.MinValue and int.MaxValue giving the same two results. The method does no arithmetic, so those extremes cannot overflow.

@@ -101,6 +101,9 @@
     #region UI
     /// <summary>
     /// The numeric values follow the stacking order, from Background at 0 to Top at 3.
+    /// Keep them contiguous: UILayerStack.Clamp only checks the two ends.
+    /// A cast accepts any number, so pass values that come from settings or calculations
+    /// through UILayerStack.Clamp before using them as a layer.
     /// </summary>
     public enum UILayer
     {
@@ -121,5 +124,29 @@
         /// </summary>
         Top = 3,
     }
+    /// <summary>
+    /// Keeps UILayer values inside the declared stacking order.
+    /// </summary>
+    public static class UILayerStack
+    {
+        /// <summary>
+        /// Returns the layer itself when it lies in the stack. A value below Background gives
+        /// Background and a value above Top gives Top.
+        /// </summary>
+        public static UILayer Clamp(this UILayer layer)
+        {
+            if (layer < UILayer.Background)
+            {
+                return UILayer.Background;
+            }
+
+            if (layer > UILayer.Top)
+            {
+                return UILayer.Top;
+            }
+
+            return layer;
+        }
+    }
     #endregion
 }
